When a booster is used in the game, its button locks for the item's time, but nothing tells the player how long the lock lasts. The button simply stays greyed out until it comes back. We want the button to show the cooldown while it is locked: a draining fill over the icon and the whole seconds still left. Both visuals should be optional per prefab, so that existing setups keep working without them. Items bought without a timer, and items with no real time, should show no countdown.

After a successful click on the game screen, SetToggle locks the item. When the item's data does not have isBuyWithoutTimer set, it turns the locker on and makes the toggle non-interactable. It then schedules ResetToggle through Invoke after _data.time seconds, or after 0.3 s when the time is 0 or less. Until ResetToggle runs, the button looks the same however much time is left. Update deliberately skips its biomass refresh while ResetToggle is pending, so nothing on the item changes during the whole lock. The player sees a locked button with a price and no sign of when it will open.

The gap comes from the component knowing the lock's length and its start, but keeping neither. Invoke holds the deadline internally, and the script never asks for it again. To show a countdown, the script has to remember when the lock ends and how long it was, then redraw something each frame until ResetToggle clears it.

For the visuals, I add two public fields next to icon, locker and priceLabel: an Image meant to be set up as a filled image whose fillAmount drains from 1 to 0, and a Text for the seconds left. Both are optional. Prefabs that do not assign them get exactly today's behaviour, and every use of them checks for null. That check is part of the feature itself, not a general guard. The component only rests on the UnityEngine.UI types it already imports, so no new import is needed. GameScreenManager takes a sample helper from its children and probably clones it for each item. New serialized fields on the prefab do not disturb that, and the sample's existing fields and public members stay as they are.

For the timing, I store _cooldownEnd as Time.time plus the duration, along with _cooldownDuration. Time.time is scaled time, and Invoke also runs on scaled time. If the game slows or pauses through timeScale, the countdown and the actual unlock stay in step. I considered driving the display from a coroutine, or asking IsInvoking each frame. But IsInvoking only gives a yes or no and cannot say how much time remains, and a coroutine would duplicate the deadline that Invoke already enforces. A stored end time, read in Update, is the smallest thing that matches the existing Invoke exactly.

SetToggle now computes the duration once into a local and passes that same value to Invoke. The scheduled time therefore stays exactly what it is today: _data.time when positive, otherwise 0.3 f. The countdown starts only inside the !isBuyWithoutTimer branch, because only there is the button actually locked. Items bought without a timer stay clickable during the wait, and a countdown over a clickable button would be misleading. I also start it only when _data.time is above 0. The 0.3 s fallback is a short debounce, not a real cooldown. Showing a "1" that flickers away in a third of a second would be noise.

ResetToggle first stops the cooldown. That sets _cooldownDuration back to 0 and hides both visuals, and then it restores the locker, the interactable state and isOn as before. Because the stop happens in ResetToggle, the countdown ends in the same call that unlocks the button. There is no frame where the button is free but still shows a timer. Awake hides the visuals at start-up, so a prefab saved with them active does not show a stale fill before any use.

In Update, the refresh runs first, and only while _cooldownDuration is above 0. It sits ahead of the existing biomass check, which reads Reference.storage. That check is unchanged: it still waits while ResetToggle is pending and still refreshes on the first frame afterwards, as its comment says. The redraw clamps the remaining time at zero with Mathf.Max. Invoke might fire a frame after Time.time passes the end, and the fill must never go negative and the label never read "-0". The label uses Mathf.CeilToInt, so it shows whole seconds rounded up. It reads "1" until the lock actually ends, not "0" for most of the last second. The text is built with + string.Empty, the same way priceLabel gets its value in Populate.

Dividing by _cooldownDuration is safe. The redraw only runs after StartCooldown has set a duration that is above 0, because it only starts when _data.time > 0. StopCooldown sets the duration to 0, and that turns the per-frame redraw off again.

An example with a time of 5 and no isBuyWithoutTimer: today the button locks, shows nothing for five seconds, then unlocks. With the change, the fill starts at 1 and the label reads "5". At 2.2 s into the lock, 2.8 s remain, so the fill is 0.56 and the label reads "3". At 4.5 s the label reads "1" and the fill is 0.1. When ResetToggle runs, both are hidden and the button unlocks as before. A second example is an item with a time of 0: today it locks for 0.3 s. With the change it still locks for 0.3 s, and no countdown appears.

The edge cases are mostly handled by the structure. A second click cannot start an overlapping cooldown, because the toggle is non-interactable while locked and OnPointerClick checks _toggle.interactable first. If the level refuses the item in TryUseManualItem, SetToggle never runs, so no countdown starts. Off the game screen a click only flips isOn, and it never touches the cooldown.

A test in play mode should pin down several things. Using an item with a positive time turns the visuals on with a fill of 1 and a label equal to the time rounded up. The fill shrinks in step with scaled time and freezes when timeScale is 0. Both visuals are hidden in the same frame that interactable becomes true again. An item with isBuyWithoutTimer, or with a time of 0, never shows them. Finally, a prefab with neither field assigned behaves exactly as it does now.

@@ -17,6 +17,14 @@
 	public Image icon;
 	public GameObject locker;
 	public Text priceLabel;
+	/// <summary>
+	/// Optional. Filled image that drains from 1 to 0 while the item is locked after use.
+	/// </summary>
+	public Image cooldownFill;
+	/// <summary>
+	/// Optional. Shows the whole seconds left until the item unlocks after use.
+	/// </summary>
+	public Text cooldownLabel;
     public bool isAvailable { get { return Reference.storage != null && _data != null ? Reference.storage.biomassa >= _data.fullCost : false; } }
 
     //=========================================
@@ -25,6 +33,12 @@
 
 	private StorageProperty.ItemDetail _data;
 	private Toggle _toggle;
+    /// <summary>
+    /// Time.time at which the running cooldown ends, and its length. A length of 0 means no
+    /// cooldown is shown.
+    /// </summary>
+    private float _cooldownEnd;
+    private float _cooldownDuration;
     /// <summary>
     /// Starting at -1 forces a refresh on the first Update, because it differs from any
     /// non-negative biomass.
@@ -50,21 +64,67 @@
 
 	private void SetToggle()
 	{
+		float duration = _data.time > 0 ? _data.time : 0.3f;
 		if (!_data.isBuyWithoutTimer)
 		{
 			locker.SetActive(true);
 			_toggle.interactable = false;
+			// Only a real item time gets a countdown; the 0.3 s fallback is too short to show.
+			if (_data.time > 0)
+			{
+				StartCooldown(duration);
+			}
 		}
 		// A time of 0 or less falls back to 0.3 s. Items bought without a timer stay unlocked
-		// during the wait.
-		Invoke("ResetToggle", _data.time > 0 ? _data.time : 0.3f);
+		// during the wait and show no countdown.
+		Invoke("ResetToggle", duration);
 	}
 	
 	private void ResetToggle()
 	{
+		StopCooldown();
         locker.SetActive(!isAvailable);
         _toggle.interactable = isAvailable;
         _toggle.isOn = false;
+	}
+
+	private void StartCooldown(float duration)
+	{
+		_cooldownDuration = duration;
+		_cooldownEnd = Time.time + duration;
+		ShowCooldown(true);
+		RefreshCooldown();
+	}
+
+	private void StopCooldown()
+	{
+		_cooldownDuration = 0f;
+		ShowCooldown(false);
+	}
+
+	private void ShowCooldown(bool visible)
+	{
+		if (cooldownFill != null)
+		{
+			cooldownFill.gameObject.SetActive(visible);
+		}
+		if (cooldownLabel != null)
+		{
+			cooldownLabel.gameObject.SetActive(visible);
+		}
+	}
+
+	private void RefreshCooldown()
+	{
+		float remaining = Mathf.Max(0f, _cooldownEnd - Time.time);
+		if (cooldownFill != null)
+		{
+			cooldownFill.fillAmount = remaining / _cooldownDuration;
+		}
+		if (cooldownLabel != null)
+		{
+			cooldownLabel.text = Mathf.CeilToInt(remaining) + string.Empty;
+		}
 	}
 
 	//=========================================
@@ -74,10 +134,16 @@
 	void Awake()
 	{
 		_toggle = GetComponent<Toggle>();
+		ShowCooldown(false);
 	}
 	
 	void Update()
 	{
+        if (_cooldownDuration > 0f)
+        {
+            RefreshCooldown();
+        }
+
         if (_tempBiomass != Reference.storage.biomassa)
         {
             // The refresh waits while ResetToggle is pending, so a biomass change cannot lift the
